Settings can be read as decimals, booleans, integers, URIs, enum members, byte arrays and lists of byte arrays, but they can only be written as strings. Whoever writes one has to know the exact text the matching getter expects, and a wrong guess can store a value that reads back differently, such as a decimal formatted with a comma.

Give subclasses typed writes to match the typed reads. What is stored must not depend on the culture in force when it is written, values that could not be read back should be refused, and the existing required and validation rules must still apply.

The typed getters in this class each know a text format, and nothing on the write side does. Reading a decimal goes through `decimal.TryParse` with `NumberStyles.Any` and the invariant culture; a list of byte arrays is a comma-separated list of Base64 items. Writing means calling `Set` with a string, so that knowledge has to be repeated by every caller that starts from a typed value. I want the format of each type settled in one class, with the writer sitting next to the reader.

The decimal case shows why this is more than convenience. Take 1.5 on a thread running under a German culture. A plain `ToString()` gives the text 1,5, and that is what a caller would naturally pass to `Set`. On reading, the invariant culture treats the comma as a group separator, which `NumberStyles.Any` permits, so the setting comes back as 15. Nothing throws. With the typed setter the text is formatted with `CultureInfo.InvariantCulture`, the row holds 1.5, and the getter returns 1.5 again.

The list case is less treacherous but just as easy to get wrong. For the two arrays {1,2} and {3} the getter wants AQI=,Aw==, as its comment says. A caller who joins with a semicolon, or puts a single Base64 string over the concatenated bytes, gets either a cast failure or a different list later. `SetByteArrayCollectionValue` produces AQI=,Aw== from those two arrays, and the Base64 alphabet contains no comma, so the separator can never appear inside an item.

I considered making one generic setter that takes any object and picks the format by its type. That mirrors nothing in the class, though: the getters are methods named per type, several of them over a shared `GetValue<T>` that takes a parser. So I follow the same shape, with one setter per type over a shared `SetValue<T>` that takes a formatter. A subclass with a type of its own can use that pair directly, just as it can use `GetValue<T>` today.

Everything typed ends in `Set`, not in the table. A required key must still refuse an empty value, and a subclass's `ValidateSetting` must still see the text before it is stored. Going through `Set` gives both for free and keeps the two ways of writing from drifting apart. It also settles when the value is saved: like any `Set`, a typed write stays pending until the context is saved. That suits property setters, which cannot await anything.

Clearing needs a clear rule. The nullable setters, the `Uri` setter and `SetByteArrayValue` accept null, and `SetValue<T>` then skips the formatter and hands null to `Set`, while `SetByteArrayCollectionValue` treats null as an empty list, whose text is empty. For an optional key that leaves the setting unconfigured, since an empty value reads like a missing row. For a required key it raises the wrapped `RequiredSettingException`. The comparison with null in the generic method is harmless for `bool` or `decimal`, where it is simply never null, and it is right for `bool?` and `int?` without a value.

Some values have no text that their getter could turn back into the same thing, and those I refuse up front. A relative `Uri` is one: the getter calls `new Uri(s)`, which only accepts absolute addresses, so storing a relative one would plant a failure for the next reader. I test `IsAbsoluteUri` and throw. For absolute ones I store `OriginalString`, which keeps the caller's spelling instead of a normalised form.

The list has an odd corner of its own. A zero-length array has empty Base64 text. Between commas that is fine, because an empty piece decodes to an empty array. A list with exactly one zero-length array, however, becomes an empty value and would read back as an empty list. The setter refuses that one case, along with any null item, and copies the sequence into a list first so that a lazy source is only walked once. An empty list is legitimate and clears the setting.

A single zero-length byte array is different again. It also has empty text, but refusing it seems heavy-handed when an empty value already means nothing is configured, so `SetByteArrayValue` treats it as clearing and says so in its summary. `GetBinaryBase64Value` also reads plain Base64, so I let one setter serve that getter as well and leave a comment there, so that nobody goes looking for a second one.

For enum members I format with `Enum.Format` and the G format. It gives the member name, a comma-separated list of names for a flags combination, and the number when no member matches, and `Enum.TryParse` accepts all three. It also throws for a type argument that is not an enum, which the shared helper turns into the wrapped exception. The parameter is a plain `T` and not `T?`, because a nullable parameter would force callers to spell out the type argument when they pass an ordinary member. Clearing an enum setting remains possible with `Set` and null.

Integers leave one small gap. I write them with the invariant culture, but `GetNullableIntValue` parses with the current one. Non-negative numbers are plain digits and are not affected. A negative number uses a plain hyphen, and a culture whose negative sign is something else could in principle refuse it. Switching the parser would alter what existing rows mean under such a culture, so I leave the getter alone and only make the written text predictable.

On failures, `SetValue<T>` wraps whatever the formatter throws in an `InvalidSettingFormatException` passed through `WrapException`. `GetValue<T>` uses `SettingCastException`, but that one carries the stored text, and on a failed write there is no text to carry. The call to `Set` stays outside the try block on purpose. Otherwise a `RequiredSettingException` that has already been wrapped would be caught and replaced with a misleading format error.

Existing callers should notice nothing. The getters keep their signatures and bodies; only comments near them change. `SettingsManager` reads `IsPrivateInstance` through `GetBoolValue` and its string properties through a `GetStringValue` call with a `preferDb` argument, and neither is touched. The new methods are protected like the getters, so the public surface stays as it is. That subclass probably has its own rule for where a string comes from, so before it grows typed property setters someone should check that a written row takes precedence there.

Tests should pin the round trip for each type, with the decimal one run under a culture that uses a decimal comma: write 1.5, expect the stored text 1.5 and the value 1.5 back. Beyond that I want a flags combination, the AQI=,Aw== list, a list with a zero-length array between others, and the refusals: a relative `Uri`, a null item, and a list of one zero-length array. Null on a required key should give the wrapped `RequiredSettingException` and not a format error, and a typed write to a key whose `ValidateSetting` returns false should fail just as a string write does.

@@ -5,7 +5,9 @@
  * required check in Set and SetAsync, and the flags in the SettingInfo indexer. The typed getters
  * all start from GetStringValue, which treats a missing row and an empty value alike. Parse
  * failures are turned into SettingCastException and passed through the subclass's WrapException,
- * and subclasses also supply ValidateSetting.
+ * and subclasses also supply ValidateSetting. The typed setters are the write side of the typed
+ * getters. Each one turns its value into the text that its getter reads and hands that text to Set,
+ * so a typed write is checked like a string write and stays pending until the context is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
 			CacheAttributes();
 		}
 
-		#region Value getters
+		#region Value getters and setters
 
 		protected virtual string GetDisplayValue(TEnum key) {
 			string value = GetStringValue(key, true);
@@ -85,7 +87,8 @@
 			string arrayValue = GetStringValue(key, allowNull);
 			// A missing or empty value yields an empty list. Otherwise the value is a
 			// comma-separated list of Base64 items, and AQI=,Aw== becomes the arrays {1,2} and
-			// {3}. A single bad item fails the whole value.
+			// {3}. A single bad item fails the whole value. SetByteArrayCollectionValue writes the
+			// same form.
 			if (String.IsNullOrEmpty(arrayValue)) return new List<byte[]>();
 			else {
 				try {
@@ -96,6 +99,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets a setting to a collection of byte arrays, without saving the changes. A null or
+		/// empty collection clears the setting.
+		/// </summary>
+		protected void SetByteArrayCollectionValue(TEnum key, IEnumerable<byte[]> value) {
+			// The sequence is copied first, so a lazy source is only walked once.
+			var items = value == null ? new List<byte[]>() : value.ToList();
+			// A zero-length array has empty Base64 text. Between commas it is read back correctly,
+			// but alone it would make the whole value empty and read back as an empty list.
+			bool isSingleEmptyItem = items.Count == 1 && items[0] != null && items[0].Length == 0;
+			if (isSingleEmptyItem || items.Any(i => i == null)) {
+				throw WrapException(key, new InvalidSettingFormatException());
+			}
+			// The Base64 alphabet has no comma, so the separator cannot occur inside an item.
+			SetValue(key, items, list => String.Join(",", list.Select(i => Convert.ToBase64String(i))));
+		}
+
 		protected byte[] GetByteArrayValue(TEnum key, bool allowNull = true) {
 			string strValue = GetStringValue(key, allowNull);
 			if (String.IsNullOrEmpty(strValue)) {
@@ -108,6 +128,14 @@
 					throw WrapException(key, new SettingCastException(typeof(byte[]), strValue));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets a setting to the Base64 text of a byte array, without saving the changes. Null
+		/// clears the setting, and so does a zero-length array, because its text is empty.
+		/// </summary>
+		protected void SetByteArrayValue(TEnum key, byte[] value) {
+			SetValue(key, value, bytes => Convert.ToBase64String(bytes));
 		}
 
 		protected decimal GetDecimalValue(TEnum key) {
@@ -116,7 +144,8 @@
 			if (value == null) return decimal.Zero;
 			try {
 				// TryParse does not throw, so text that cannot be parsed also yields zero. With
-				// the invariant culture, 1,234.5 reads as 1234.5.
+				// the invariant culture, 1,234.5 reads as 1234.5. The comma is only a group
+				// separator, so 1,5 reads as 15, and SetDecimalValue never writes a comma.
 				decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal decimalValue);
 				return decimalValue;
 			} catch {
@@ -124,26 +153,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets a setting to a decimal, without saving the changes.
+		/// </summary>
+		protected void SetDecimalValue(TEnum key, decimal value) {
+			// The culture must be the one GetDecimalValue parses with, whatever culture the
+			// current thread has.
+			SetValue(key, value, d => d.ToString(CultureInfo.InvariantCulture));
+		}
+
 		protected bool GetBoolValue(TEnum key) {
 			// allowNull is false here, so a missing value throws the wrapped
 			// SettingNotConfiguredException instead of returning false.
 			return GetValue(key, bool.Parse, false);
 		}
 
+		/// <summary>
+		/// Sets a setting to True or False, without saving the changes.
+		/// </summary>
+		protected void SetBoolValue(TEnum key, bool value) {
+			SetValue(key, value, b => b.ToString());
+		}
+
 		protected bool? GetNullableBoolValue(TEnum key) {
 			return GetValue(key, s => (bool?)bool.Parse(s), true);
 		}
 
+		/// <summary>
+		/// Sets a setting to True or False, without saving the changes. Null clears the setting.
+		/// </summary>
+		protected void SetNullableBoolValue(TEnum key, bool? value) {
+			SetValue(key, value, b => b.Value.ToString());
+		}
+
 		protected int? GetNullableIntValue(TEnum key) {
 			return GetValue(key, s => (int?)int.Parse(s), true);
 		}
 
+		/// <summary>
+		/// Sets a setting to an integer, without saving the changes. Null clears the setting.
+		/// </summary>
+		protected void SetNullableIntValue(TEnum key, int? value) {
+			// Plain digits without group separators, with a leading hyphen for negative numbers.
+			SetValue(key, value, i => i.Value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		// The stored text is plain Base64, so SetByteArrayValue is the write side of this getter too.
 		protected byte[] GetBinaryBase64Value(TEnum key, bool allowNull = true) {
 			return GetValue(key, s => Convert.FromBase64String(s), allowNull);
 		}
 
 		protected Uri GetUriValue(TEnum key, bool allowNull = true) {
 			return GetValue(key, s => new Uri(s), allowNull);
+		}
+
+		/// <summary>
+		/// Sets a setting to an absolute URI, without saving the changes. Null clears the setting,
+		/// and a relative URI is rejected as an invalid format.
+		/// </summary>
+		protected void SetUriValue(TEnum key, Uri value) {
+			// GetUriValue only accepts absolute URIs, so a relative one could never be read back.
+			if (value != null && !value.IsAbsoluteUri) {
+				throw WrapException(key, new InvalidSettingFormatException());
+			}
+			// OriginalString keeps the spelling the caller used instead of a normalized form.
+			SetValue(key, value, u => u.OriginalString);
 		}
 
 		/// <summary>
@@ -158,6 +232,18 @@
 			} else {
 				return enumValue;
 			}
+		}
+
+		/// <summary>
+		/// Sets a setting to the name of an enum member, without saving the changes. To clear the
+		/// setting, call Set with null.
+		/// </summary>
+		protected void SetEnumValue<T>(TEnum key, T value) where T : struct {
+			// The G format gives the member name, a comma-separated list of names for combined
+			// flags, or the number if no member matches. Enum.TryParse reads all three. A type
+			// that is not an enum makes Enum.Format throw, which SetValue reports as an invalid
+			// format.
+			SetValue(key, value, e => Enum.Format(typeof(T), e, "G"));
 		}
 
 
@@ -173,6 +259,25 @@
 			} catch {
 				throw WrapException(key, new SettingCastException(typeof(T), stringValue));
 			}
+		}
+
+		/// <summary>
+		/// Formats a value as text and passes it to Set, without saving the changes. The formatter
+		/// must produce text that the parser given to GetValue can read. It is not called for null,
+		/// which clears the setting.
+		/// </summary>
+		protected void SetValue<T>(TEnum key, T value, Func<T, string> formatter) {
+			string stringValue = null;
+			if (value != null) {
+				try {
+					stringValue = formatter.Invoke(value);
+				} catch {
+					throw WrapException(key, new InvalidSettingFormatException());
+				}
+			}
+			// Set is called outside the try block, because the exceptions it throws are already
+			// wrapped and must reach the caller unchanged.
+			Set(key, stringValue);
 		}
 		#endregion
 
@@ -228,6 +333,7 @@
 		/// Sets a setting with the given key to the given value, without saving the changes.
 		/// </summary>
 		public void Set(TEnum key, string value) {
+			// The typed setters end here too, with their values already turned into text.
 			// Validation and the upsert match SetAsync, but the change stays pending until the
 			// caller saves the context.
 			if (String.IsNullOrEmpty(value)) {
